When a level is won, the victory panel reveals the earned stars one at a time: half a second apart, plus a final flourish for a perfect run. That adds up to about two seconds. A player replaying levels has to sit through this every time, because nothing can cut it short. The panel should offer a way to skip straight to the result. Every earned star should appear at once, with a single sound rather than a burst of them. The flourish should still play for three stars. A skip after the reveal has finished should do nothing.

Today `Start` hides `estrella1`, `estrella2` and `estrella3` and then launches `WaitAndPrint` by name. The coroutine is a fixed script with three half-second waits. After each wait it checks `manager.contadorEstrellas` against 1, 2 and 3. If the count is high enough it plays `sonidoEstrella` and activates the matching star. When the count reaches 3 it waits another 0.3 seconds and plays `todasLasEstrellas`. The script has no state the rest of the class could consult. Nothing records how far the reveal has got, and there is no way to end it early. The empty `Update` confirms that nothing on the panel checks anything each frame while the reveal runs.

The need is a skip for players who have already seen the animation. Skipping should not show stars the player did not earn. It should not replay stars that are already visible. It should not leave the coroutine running so that it activates the same stars or plays the flourish a second time. All of that requires the reveal to keep its state in fields rather than only in the coroutine's position.

I add three private fields. The first, `estrellas`, holds the three star objects in order. The second, `estrellasMostradas`, counts how many stars are visible so far. The third, `revelacionTerminada`, is true once the reveal is complete, whether it ran to the end or was cut short. `Start` fills the array right after the three `GameObject.Find` calls and the `SetActive(false)` lines. It resets the counters before `StartCoroutine("WaitAndPrint")`, so the coroutine always sees a ready array. `estrella1` to `estrella3` stay as they are, so nothing that relies on them changes.

The coroutine becomes a loop over the array using the same rule as before. Star `i` appears when `contadorEstrellas >= i + 1`, after a 0.5 s wait, with `sonidoEstrella`. After the loop, when the count reaches the array length (three), it waits 0.3 s and plays `todasLasEstrellas`, just as now. The loop still waits all three half-seconds even when fewer stars were earned, so the timing of the flourish does not change. The only real difference is a check of `revelacionTerminada` after every wait. If a skip has happened in the meantime, the coroutine ends with `yield break` instead of touching the stars or the audio. When it runs to completion it sets the flag itself, so a later skip is ignored.

The visible behaviour shared by both paths moves into one private helper, `MostrarEstrella`. It activates a star, optionally plays `sonidoEstrella`, and updates `estrellasMostradas`. Star i is only ever revealed when every lower star already qualifies, so the stars always appear in order. That makes `indice + 1` the correct visible count.

The skip itself is a public method, `SaltarEstrellas`. It is public because Unity UI buttons call public methods wired in the inspector, the same way `RetryLevel`, `SiguienteNivel` and `cerrarRatePanel` are reached today. A full-screen transparent button behind the panel's real buttons, or a small "skip" button, can call it. It does nothing when the reveal is already over, and it also returns if `estrellas` has not been filled yet. Otherwise it marks the reveal as finished and clamps the earned count to the number of stars. It then reveals every star from `estrellasMostradas` up to that count, silently. Last, it plays exactly one sound. For three stars that is `todasLasEstrellas`, since the flourish is the point of a perfect run and should not be lost to a skip. For one or two stars it is a single `sonidoEstrella`, but only if the skip actually showed something new.

I considered `StopCoroutine("WaitAndPrint")` as the way to halt the reveal. It would mirror the string-based start, but the flag is enough. The coroutine is already suspended on a `WaitForSeconds`, and on its next step it sees the flag and quits. That also avoids depending on a stop call this class has never used.

I also considered polling for a tap in `Update`. That would tie the panel to one input scheme and to input APIs the class does not use yet. A public method leaves the choice of trigger to whoever builds the panel. That fits how the other actions here are exposed. It also matters because the panel is probably also assembled in code with `AddComponent<PanelGanado>()`, and there no input wiring exists.

Here is an example with two stars earned and a skip after 0.7 seconds. Under the present lines the skip does not exist, so the player waits until 1.0 s to see the second star. Under the new lines, star one has already appeared at 0.5 s with its sound, so `estrellasMostradas` is 1. The skip shows star two silently and plays one `sonidoEstrella`. At 1.0 s the coroutine wakes, finds `revelacionTerminada` set, and stops. The third star stays hidden because 2 is less than 3.

A second example has three stars and a skip at 1.6 seconds. At that point all three stars are already visible and the coroutine is inside the 0.3 s wait before the flourish. The skip reveals nothing new and plays `todasLasEstrellas` once. When the wait ends at 1.8 s, the coroutine sees the flag and does not play the flourish again. Without a skip, both examples play out exactly as they do now.

Other edge cases follow the same rules. With zero stars the skip reveals nothing and plays nothing, but it still marks the reveal as over. A skip before the first half-second shows all earned stars at once. A second skip, or one after a natural finish, returns immediately. None of the saved-progress handling changes: the `PlayerPrefs` keys for the per-level record, `nivelActual` and `rate` are untouched. Navigation to other scenes stays as it is.

Beyond this class, a scene that wants the feature has to wire a button to `SaltarEstrellas`. Scenes that don't simply keep the timed reveal. The doc comment on `WaitAndPrint` gains a sentence noting that the reveal can be cut short, so it stays accurate.

A test should pin down several things. Calling `SaltarEstrellas` right after `Start` with two earned stars leaves `Estrella1` and `Estrella2` active and `Estrella3` inactive. Letting time pass afterwards changes nothing. A skip with three stars makes all three visible. A skip with zero stars activates none. A skip after the reveal has finished leaves the stars exactly as they were.

@@ -9,6 +9,9 @@
     private GameObject titulo;
     private ManagerInGame manager;
     private GameObject estrella1, estrella2, estrella3;
+    private GameObject[] estrellas;
+    private int estrellasMostradas;
+    private bool revelacionTerminada;
     public int record;
     private int nivelMaximo;
     public AudioClip sonidoEstrella;
@@ -37,6 +40,10 @@
         estrella2.SetActive(false);
         estrella3.SetActive(false);
 
+        estrellas = new GameObject[] { estrella1, estrella2, estrella3 };
+        estrellasMostradas = 0;
+        revelacionTerminada = false;
+
         StartCoroutine("WaitAndPrint");
 
         // The best star count is stored per level, keyed by the level number, and only raised.
@@ -118,30 +125,78 @@
 
     /// <summary>
     /// Reveals earned stars 0.5 s apart with a sound each. Three stars add a final clip after 0.3
-    /// s.
+    /// s. SaltarEstrellas can cut the reveal short at any point.
     /// </summary>
     IEnumerator WaitAndPrint()
     {
-        yield return new WaitForSeconds(0.5f);
-        if(manager.contadorEstrellas >= 1)
+        for (int i = 0; i < estrellas.Length; i++)
+        {
+            yield return new WaitForSeconds(0.5f);
+            if (revelacionTerminada)
+            {
+                yield break;
+            }
+            if (manager.contadorEstrellas >= i + 1)
+            {
+                MostrarEstrella(i, true);
+            }
+        }
+        if (manager.contadorEstrellas >= estrellas.Length)
+        {
+            yield return new WaitForSeconds(0.3f);
+            if (revelacionTerminada)
+            {
+                yield break;
+            }
+            AudioManager.instance.PlayAudio(todasLasEstrellas);
+        }
+        revelacionTerminada = true;
+    }
+
+    /// <summary>
+    /// Skips the star reveal: every earned star still hidden appears at once. Meant for a button
+    /// or a tap over the panel. Does nothing once the reveal is over.
+    /// </summary>
+    public void SaltarEstrellas()
+    {
+        if (estrellas == null || revelacionTerminada)
+        {
+            return;
+        }
+        revelacionTerminada = true;
+
+        int ganadas = manager.contadorEstrellas;
+        if (ganadas > estrellas.Length)
+        {
+            ganadas = estrellas.Length;
+        }
+
+        bool algunaNueva = estrellasMostradas < ganadas;
+        for (int i = estrellasMostradas; i < ganadas; i++)
+        {
+            MostrarEstrella(i, false);
+        }
+
+        // One sound instead of a burst: the final clip for three stars, otherwise a single star
+        // sound if the skip revealed anything.
+        if (ganadas == estrellas.Length)
+        {
+            AudioManager.instance.PlayAudio(todasLasEstrellas);
+        }
+        else if (algunaNueva)
         {
             AudioManager.instance.PlayAudio(sonidoEstrella);
-            estrella1.SetActive(true);
-        }
-        yield return new WaitForSeconds(0.5f);
-        if (manager.contadorEstrellas >= 2)
+        }
+    }
+
+    private void MostrarEstrella(int indice, bool conSonido)
+    {
+        if (conSonido)
         {
             AudioManager.instance.PlayAudio(sonidoEstrella);
-            estrella2.SetActive(true);
-        }
-        yield return new WaitForSeconds(0.5f);
-        if (manager.contadorEstrellas >= 3)
-        {
-            AudioManager.instance.PlayAudio(sonidoEstrella);
-            estrella3.SetActive(true);
-            yield return new WaitForSeconds(0.3f);
-            AudioManager.instance.PlayAudio(todasLasEstrellas);
-        }
+        }
+        estrellas[indice].SetActive(true);
+        estrellasMostradas = indice + 1;
     }
 
     public void cerrarRatePanel()
